Moving-object masking does not cope with a stream whose frame size changes while it is running. The background average keeps the length it had at the start, so a smaller frame can make processing fail and a larger one is only partly compared. If width and height merely swap, the old background is blended with an unrelated picture, and a frame that arrives soon after can receive the previous output in the wrong shape. After a size change, masking should carry on with a background and output that belong to the new size. Streams of constant size must behave as they do today.

The mode carries two pieces of picture data from one processed frame to the next: the float average in BackMem and the cached output in _imageLastFrame. Both only make sense for the frame size they were built from, yet that size is not remembered anywhere in the lines that decide whether to reuse them. The cached output is at least checked by length. The average is checked only for null, so once it exists it is trusted for every later frame, whatever shape that frame has.

The averaging loop is where this hurts most. It runs to BackMem.Length and reads ImageSmall at the same index. BackMem is allocated with ImageSmall.Length on the first call and then kept. The length of the downsized array probably follows the frame size, so a stream that switches to a lower resolution gives a shorter ImageSmall and the loop runs past its end. Because BackMem is not replaced, each further frame of that smaller size meets the same failure.

Growth is quieter but no better. Suppose the first downsized array has 1200 entries and a later one has 4800. The present loop updates indexes 0 to 1199 and stops, so the average covers only the first quarter of the new data, and those entries still carry values learned at other positions. With the new check the lengths differ, BackMem is allocated again with 4800 entries, and the loop visits every one of them.

Comparing array lengths alone would not be enough. A frame of 640 x 480 and one of 480 x 640 both have 307200 pixels, so the downsized lengths can easily agree while each index means a different place in the picture. Take a stored background value of 200 and a new pixel of 60 with N at 20: the present formula gives 193, which is mostly a memory of the old layout. After a restart from 128 the same pixel gives 124.6, which owes nothing to the old shape.

The time check has the same blind spot. Say a 640 x 480 frame is processed at timestamp 1000 and a 480 x 640 frame follows at 1040. The pixel count is below 700000, the gap of 40 is under 75 and the buffer length equals the data length if the pixel format is unchanged, so the method answers false and the portrait frame gets a copy of the landscape output. Under the new lines the width differs, the method answers true, and the frame is processed on its own data.

So the missing fact is the width and height of the last processed frame. I store them as two ints and compare them one by one. Storing only the product would repeat the weakness I am trying to remove. One pair is sufficient for both decisions, because the background is updated for exactly the frames that are then cached, so the average and the cached output always describe the same frame.

PrepareForNextFrame is the right place to record the size, since it already stores the timestamp and runs after the background update. Recording it earlier would be wrong: the update has to compare the current frame with the one before it, and a size written too soon would always match. If a later step throws before the recording happens, the next frame simply sees a mismatch again and restarts the average once more, which is harmless.

For the background I keep a length comparison next to the size comparison. The downsized length may also depend on settings rather than only on the frame, which still has to be checked, but the loop needs equal lengths regardless of the reason. With both conditions, any mismatch leads to a fresh array, and the loop bound is safe for whatever ImageSmall holds at that moment.

A restarted background begins at 128, exactly as on the first call. I consider seeding it from the new frame instead, since that would settle faster, but it would treat everything standing in that frame as background and give a size change a different meaning from a start. Resampling the old average to the new shape is also possible in principle, but it needs the downsizing layout and says nothing useful when the picture itself has changed.

The weight needs a decision too. A zero timestamp already resets N to 20, and I send a restart down the same path. The alternative is to let the else branch recalculate N from the timestamp gap, but a large N would make the fresh grey array adapt slowly on its very first step. The first call of all is left alone: there BackMem is null, the outdated flag is false, and N is chosen the way it is now.

The flag has to be computed once at the top of AdvancedBackgroundExtraction, because it is used twice, first for the weight and later for the allocation. Keeping it in a local makes it plain that both uses answer the same question. It is tied to BackMem not being null, so the helper that compares the lengths never touches a missing array and the null case stays with the allocation test.

In the time check I pull the fitness test out in front instead of adding two more conditions to both branches, where the length comparison is already duplicated. What remains is one required gap, 200 from 700000 pixels up and 75 below. A gap under the limit skips and a gap equal to it processes, which is the same boundary as before: at 75 exactly a small frame is processed, and at 74 it is skipped. A missing cache still means the frame is processed.

For callers, the construction in Privacy through new PrivacyMovingObjectsMode(ref frame) stays as it is, and the instance is probably kept across many frames, which is why a mid-stream change matters at all. What they notice is that the first frame of a new size is always processed and that the background then has to adapt again from grey. With a constant size, neither the fitness test nor the outdated flag alters the result. The blur mask and mask steps may hold size-dependent buffers of their own, and that still has to be checked.

Tests should pin down four things. Going from a larger to a smaller frame completes without an index error, and going from smaller to larger yields a reference as long as the downsized frame. A swap of width and height within 75 of the last timestamp is processed, not answered from the cache. A run of equal-sized frames produces the same averages and the same skips as today, including the limits at exactly 75 and 200. Returning to the original size should also restart, since the stored size is always that of the latest processed frame.

@@ -3,7 +3,8 @@
  * background. Each call first stores the frame in Frame, which every helper reads. A frame that
  * arrives too soon after the last processed one only gets a copy of the previous output. Any other
  * frame is downsized and the average is updated. A blur mask is then built and applied, and the
- * result is cached with its timestamp for the next call.
+ * result is cached with its timestamp and the frame size for the next call. When the frame size
+ * changes, the cached output is not reused and the average starts again from mid-grey.
  */
 using System;
 using SolneDor.Base;
@@ -12,6 +13,11 @@
 {
     public class PrivacyMovingObjectsMode : PrivacyMotionScrambling
     {
+        // Size of the last processed frame. The background average and the cached output both belong
+        // to a frame of this size.
+        private int _lastProcessedWidth;
+        private int _lastProcessedHeight;
+
         static PrivacyMovingObjectsMode()
         {
             Log = LoggerFactory.GetLogger(typeof(PrivacyMovingObjectsMode));
@@ -48,12 +54,15 @@
 
         /// <summary>
         /// Keeps a per-pixel running average whose weight N follows the ratio of the configured
-        /// duration to the gap between frame timestamps. A zero timestamp resets N to 20.
+        /// duration to the gap between frame timestamps. A zero timestamp resets N to 20. A
+        /// background that no longer fits the frame also resets N to 20 and is started again.
         /// </summary>
         private byte[] AdvancedBackgroundExtraction()
         {
-
-            if (Frame.TimeStamp == 0)// Clear for seek and playback
+            // The first call is not counted as outdated, so N is then chosen by the timestamp alone.
+            bool backgroundOutdated = BackMem != null && !BackgroundFitsFrame();
+
+            if (Frame.TimeStamp == 0 || backgroundOutdated)// Clear for seek, playback and new size
             {
                 _advancedBgExtractionBufferSize = 20;
             }
@@ -93,9 +102,10 @@
             // This is recorded on every call, including the reset path, so the next gap is
             // measured from this frame.
             _lastTimeStampFormBackgroundExtraction = Frame.TimeStamp;
-            if (BackMem == null)
-            {
-                // On the first call every background pixel starts at mid-grey 128.
+            if (BackMem == null || backgroundOutdated)
+            {
+                // On the first call, and whenever the old background does not fit the frame, every
+                // background pixel starts at mid-grey 128.
                 BackMem = new float[ImageSmall.Length];
                 for (int i = 0; i < ImageSmall.Length; i++)
                 {
@@ -105,6 +115,7 @@
 
             for (int i = 0; i < BackMem.Length; i++)
             {
+                // BackMem and ImageSmall are equally long here, so every downsized pixel takes part.
                 // With N = 20, a stored 128 and a new pixel of 228 give (128 * 19 + 228) / 20 =
                 // 133, so a larger N adapts more slowly.
                 float divergence = (BackMem[i] * (_advancedBgExtractionBufferSize - 1.0f) + ImageSmall[i]) / _advancedBgExtractionBufferSize;
@@ -115,11 +126,16 @@
         }
 
         /// <summary>
-        /// Caches the frame data and timestamp for the time check and the skip path. The buffer is
-        /// reallocated only when it is missing or the frame size changes.
+        /// Caches the frame data, timestamp and size for the time check and the skip path. The
+        /// buffer is reallocated only when it is missing or the data length changes.
         /// </summary>
         private void PrepareForNextFrame()
         {
+            // The size is recorded only now, because the background update has to compare the
+            // current frame with the one processed before it.
+            _lastProcessedWidth = Frame.Width;
+            _lastProcessedHeight = Frame.Height;
+
             if (_imageLastFrame == null)
             {
                 _imageLastFrame = new byte[Frame.DataArray.Length];
@@ -217,28 +233,50 @@
         /// <summary>
         /// Frames of 700000 pixels or more need a timestamp gap of 200 since the last processed
         /// frame, and smaller frames need 75. So 1280 x 720 uses 200 and 640 x 480 uses 75. A frame
-        /// is skipped only when the cached buffer length matches its data length, and the first
-        /// frame is always processed.
+        /// is skipped only when the cached output fits it, so the first frame and the first frame of
+        /// a new size are always processed.
         /// </summary>
         private bool IsItTimeToProcessNextFrame()
         {
-            bool timeToSpare = true;
-            if (_imageLastFrame != null)
-            {
-
-                if (Frame.Width * Frame.Height >= 700000)
-                {
-                    if (Math.Abs(Frame.TimeStamp - _lastFrameTime) < 200 && ((_imageLastFrame.Length == Frame.DataLength)))
-                    {
-                        timeToSpare = false;
-                    }
-                }
-                else if (Math.Abs(Frame.TimeStamp - _lastFrameTime) < 75 && ((_imageLastFrame.Length == Frame.DataLength)))
-                {
-                    timeToSpare = false;
-                }
-            }
-            return timeToSpare;
+            if (!CachedOutputFitsFrame())
+            {
+                return true;
+            }
+
+            int requiredGap = 75;
+            if (Frame.Width * Frame.Height >= 700000)
+            {
+                requiredGap = 200;
+            }
+            return Math.Abs(Frame.TimeStamp - _lastFrameTime) >= requiredGap;
+        }
+
+        /// <summary>
+        /// Width and height are compared one by one, because 640 x 480 and 480 x 640 have the same
+        /// number of pixels but a different layout.
+        /// </summary>
+        private bool HasSizeOfLastProcessedFrame()
+        {
+            return Frame.Width == _lastProcessedWidth && Frame.Height == _lastProcessedHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the cached output can stand in for the current frame.
+        /// </summary>
+        private bool CachedOutputFitsFrame()
+        {
+            return _imageLastFrame != null
+                && HasSizeOfLastProcessedFrame()
+                && _imageLastFrame.Length == Frame.DataLength;
+        }
+
+        /// <summary>
+        /// Tells whether the existing background average can be continued with the current
+        /// ImageSmall. BackMem must not be null.
+        /// </summary>
+        private bool BackgroundFitsFrame()
+        {
+            return HasSizeOfLastProcessedFrame() && BackMem.Length == ImageSmall.Length;
         }
 
 
